Setting the company id or email on a contact view model that has no entity silently discards the value, so a lost edit leaves nothing to trace. Leave a debug message naming the property, without exposing the email text. Results for bindings must not change.

Both setters act only when Entity is not null. With no entity the assigned value is dropped, and the comment in the CmpId setter says that no notification is raised and that the getter returns null. For someone chasing a field that will not keep its text, that looks the same as a binding that never fired. RFQSupplierDetailViewModel builds these wrappers from contact items, so a missing entity is probably rare: a null item, or an assignment arriving late in the wrapper's life. That rarity is a good reason to have it announce itself.

I turn the null test around so the missing-entity case comes first and writes a line, and the existing body becomes the else branch. Throwing would be louder, but it would break callers that today assign harmlessly, so ignoring the value stays the behaviour. I use Debug.WriteLine from System.Diagnostics because it needs nothing beyond the standard library. The price is that the line exists only in builds that define DEBUG, which suits a development aid; in other builds the call and the formatting of its message are compiled away.

The two messages differ on purpose. A company id is an identifier and helps locate the record, so its value is written. An email is contact data that should not end up in debug output, so only its length is given. With no entity, assigning "C001" to CmpId leaves no trace at present; afterwards it yields "CompanyContactsResponseViewModel.CmpId: no entity, value 'C001' ignored." A twelve-character email yields "CompanyContactsResponseViewModel.Email: no entity, value of 12 characters ignored."

Null values need care, since a binding can well push one. A null id prints as empty quotes, and a null email counts as 0 characters, so neither message can throw. A test should construct the wrapper with a null entity, assign both properties while a listener captures debug output, and check that each assignment gives one line and that the email text is absent from it. With a real entity, it should check that neither setter writes this line.

@@ -7,6 +7,7 @@
 namespace EvraTo.Framework.Common.Module.ViewModel.CompanyMaintainer.Accounts
 {
     using System;
+    using System.Diagnostics;
     using EvraTo.Framework.Common.Model.ShipsureMaintainer.CompanyMaintainer;
     using EvraTo.Framework.Common.ViewModel;
 
@@ -38,8 +39,13 @@
             set
             {
                 // With no entity the assignment is ignored and no notification is raised, while
-                // the getter returns null.
-                if (Entity != null)
+                // the getter returns null. Only a debug line records the lost value.
+                if (Entity == null)
+                {
+                    Debug.WriteLine(
+                        $"{nameof(CompanyContactsResponseViewModel)}.{nameof(CmpId)}: no entity, value '{value}' ignored.");
+                }
+                else
                 {
                     // Static Equals compares strings by value and handles null, so assigning the
                     // same text skips the dirty call but still notifies.
@@ -66,7 +72,13 @@
 
             set
             {
-                if (Entity != null)
+                // The text is contact data, so the debug line gives its length and not the value.
+                if (Entity == null)
+                {
+                    Debug.WriteLine(
+                        $"{nameof(CompanyContactsResponseViewModel)}.{nameof(Email)}: no entity, value of {value?.Length ?? 0} characters ignored.");
+                }
+                else
                 {
                     if (!Equals(Entity.Email, value))
                     {
